An invoker interface that redeclares a method it inherits cannot be scanned today. The same happens when it extends two interfaces that both declare the same method. The method is collected once per declaring interface, and the repeated name makes scanMethods throw, although the declarations agree completely. Such interfaces are legal C# and describe a single remote method, so they should scan successfully, with that method appearing once in the command. Declarations that share a name but differ in parameter types or return type are a real conflict and must keep failing as they do now.

The collection step in getMethods exists because Type.GetMethods on an interface leaves out inherited members. To make up for that, it walks everything clazz.GetInterfaces() returns and appends every method of each of those interfaces to the list. Nothing compares an inherited method with what the list already holds. The summary comment states the consequence itself: a name declared in two of these interfaces appears twice and makes scanMethods throw.

That is too strict for a common and harmless shape. Suppose B extends A, A declares void Foo(int), and B redeclares it as new void Foo(int), perhaps to document it again. Under the present lines the list is B.Foo followed by A.Foo, so the scan throws. The same goes for an interface that extends two unrelated interfaces which each declare void Close(): both Close entries are appended and the name repeats. In neither case is there any ambiguity about what should be sent, since name, parameters and return type agree.

With the new check, the first example yields a list holding only B.Foo, because A.Foo matches an entry already present and is skipped. The second yields a single Close, taken from whichever of the two interfaces GetInterfaces returns first. The example in the comment, B with Bar and A with Foo, still gives Bar and then Foo, because nothing matches and the loop appends in the same order as before.

I compare the full declaration and not just the name. Skipping on name alone would be shorter, but it would silently drop a real overload: with A.Foo(int) and B.Foo(String), the list would keep only B's version, and a call to the other would go out under a signature that does not describe it. Today that case fails during scanning, which is the better moment to learn about it. Since the parameter types differ, both methods stay in the list and the scan still rejects the interface. Two overloads inside one inherited interface also differ from each other, so both are still added.

The return type has to be part of the comparison too. C# lets B hide A's Object Foo() with new String Foo(), and the parameter lists are then identical. One entry can carry only one return type, so merging them would mean choosing on the author's behalf. I leave that as a conflict, which keeps the present failure for it. Generic methods are similarly conservative: a type parameter of one method is not equal to that of another, so two generic declarations that use theirs in a parameter or return type are not merged.

The filtering belongs here and not in scanMethods. The duplicate arises only because this method flattens an interface hierarchy, and scanMethods probably serves other scanners that have no such hierarchy, where a repeated name should go on being an error. Keeping the rule next to the loop that causes the repetition also leaves the shared check untouched. MessageServiceForgedCommandScanner constructs this parser with the context and the complex type registry, and neither the constructor nor any overridden signature needs to change for this.

One thing still has to be checked outside this method. A call made through a reference of type A reaches the proxy with A.Foo as its MethodInfo, while the command now holds the entry built from B.Foo. That works if the handler looks methods up by name, which is probable given that repeated names are what the scan rejects. Parameter attributes are a related point: if they feed the signature, the interface's own declaration wins over an inherited one, which is the natural precedence.

Tests should pin down both sides of the line. An interface that redeclares an inherited method identically, and one that inherits the same method from two parents, should each scan to a command with one entry for that name. An inherited overload with different parameter types, and a redeclaration with a different return type, should each still throw. A plain extension without any shared names should keep both methods. The two comments that describe the collected methods need to state the new rule, since the old sentence about repeated names no longer holds for identical declarations.

@@ -3,7 +3,8 @@
  * Each command gets its own handler from the context's handler factory and is tied to it through
  * setForgedCommand. The attribute's Synchronous flag is copied into the handler's
  * ResponseRequired. Every method of the interface, and of the interfaces it extends, becomes part
- * of the signature.
+ * of the signature. A method that several of these interfaces declare identically becomes part of
+ * it only once.
  */
 using net.zalvevex.wellania.namedpipe.messaging.command.forged.attribute;
 using net.zalvevex.wellania.namedpipe.messaging.command.forged.exception;
@@ -76,8 +77,9 @@
 		/// <summary>
 		/// Type.GetMethods on an interface omits inherited members, so the methods of every
 		/// interface from GetInterfaces are added. For B extending A, with A.Foo and B.Bar, the
-		/// list holds Bar and then Foo. A name declared in two of these interfaces appears twice
-		/// and makes scanMethods throw.
+		/// list holds Bar and then Foo. An inherited method that repeats a listed declaration, with
+		/// the same name, parameter types and return type, is left out. A name declared with
+		/// different types still appears twice and makes scanMethods throw.
 		/// </summary>
 		protected override List<MethodInfo> getMethods(Type clazz)
 		{
@@ -87,11 +89,54 @@
 			Type[] interfaces = clazz.GetInterfaces();
 			foreach (Type iface in interfaces)
 			{
-				methods.AddRange(iface.GetMethods());
+				foreach (MethodInfo method in iface.GetMethods())
+				{
+					if (!containsDeclaration(methods, method))
+					{
+						methods.Add(method);
+					}
+				}
 			}
 
 			return methods;
 		}
+
+		private static bool containsDeclaration(List<MethodInfo> methods, MethodInfo candidate)
+		{
+			foreach (MethodInfo method in methods)
+			{
+				if (isSameDeclaration(method, candidate))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool isSameDeclaration(MethodInfo first, MethodInfo second)
+		{
+			// A differing return type is a conflict, as one signature cannot describe both.
+			if (first.Name != second.Name || first.ReturnType != second.ReturnType)
+			{
+				return false;
+			}
+
+			ParameterInfo[] firstParameters = first.GetParameters();
+			ParameterInfo[] secondParameters = second.GetParameters();
+			if (firstParameters.Length != secondParameters.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < firstParameters.Length; i++)
+			{
+				if (firstParameters[i].ParameterType != secondParameters[i].ParameterType)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 }
